Two request settings quietly resolve to something other than what was configured. The API address is built from the configured base or a built-in fallback, and a negative analytics interval is replaced by the default, both without any trace. Make the trace output show which address was built and from where, flag an unusable one, and report a replaced interval. The values callers get must stay unchanged.

The ApiUrl getter builds its address on first read: it takes the GarmeToUrl setting, falls back to GarmeToConstants.GarmeToUrl when that is null, and appends the lower-cased application name and "/api.php". Nothing records which source won. The fallback also reacts only to null, so an empty setting passes straight through and yields an address without a server. AnalyticsSendInterval has a similar blind spot: the setter stores any number, and the getter swaps every negative one for DefaultSendInterval. In both cases somebody diagnosing an installation sees the consequence but never the decision behind it.

I report each decision where it is made. For the address that is inside the null check, so a message appears when the address is built and not on every read. This matters because the code that assembles requests reads ApiUrl each time it forms a call. For the interval I use the setter rather than the getter, because the analytics code reads the value more than once, and a message per read would bury the useful one. It also means the untouched initial state produces no message, which is right, since nobody has asked for anything unusual there.

I considered making the fallback cover empty settings as well, but that changes which server is contacted, and the aim here is only to make the situation visible. So the address is still returned exactly as before, and a warning is written when it does not parse as an absolute http or https address. Checking the scheme too is deliberate: a base holding only a machine name and port can parse as absolute, with the name taken for the scheme. The negative interval is informational rather than a warning, since passing one can be a legitimate way to ask for the default. I use System.Diagnostics.Trace because it needs no new dependency and lets the host application decide where messages go.

Take an application named "Shop" with an empty GarmeToUrl setting. Today ApiUrl returns "shop/api.php" in silence. Afterwards it returns the same string, but the trace says it came from the GarmeToUrl setting, and a warning says it is not an absolute http or https address. Assigning -5 to AnalyticsSendInterval still reads back as DefaultSendInterval, and the trace now names both -5 and the default in force at that moment. Since the getter looks the default up on each read, the message says "currently".

Assigning null to ApiUrl causes a rebuild on the next read, so a second message then is correct. An address assigned by the caller skips the build and stays unreported; the caller chose it knowingly. A test with a trace listener attached should pin down one build message across two reads, the warning for an empty setting, no warning for a proper https base, one message for -5 and none for 0 or 7, with all returned values unchanged.

@@ -174,7 +174,24 @@
                 // default back on the next read.
                 if (_apiUrl == null)
                 {
-                    _apiUrl = (AlbeLix.Properties.Settings.Default.GarmeToUrl ?? GarmeToConstants.GarmeToUrl) + ApplicationName.ToLower() + "/api.php";
+                    string configuredUrl = AlbeLix.Properties.Settings.Default.GarmeToUrl;
+                    _apiUrl = (configuredUrl ?? GarmeToConstants.GarmeToUrl) + ApplicationName.ToLower() + "/api.php";
+
+                    // Traced only when the address is built, not on every read.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "GarmeTo: ApiUrl built as '{0}' from {1}.",
+                        _apiUrl,
+                        configuredUrl == null ? "the built-in default" : "the GarmeToUrl setting");
+
+                    // An empty setting or one without a scheme is used as is, so point it out here.
+                    Uri parsedUrl;
+                    if (!Uri.TryCreate(_apiUrl, UriKind.Absolute, out parsedUrl)
+                        || (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps))
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GarmeTo: ApiUrl '{0}' is not an absolute http or https address.",
+                            _apiUrl);
+                    }
                 }
                 return _apiUrl;
             }
@@ -195,7 +212,19 @@
                 if (_analyticsSendInterval < 0) { return DefaultSendInterval; }
                 else { return _analyticsSendInterval; }
             }
-            set { _analyticsSendInterval = value; }
+            set
+            {
+                _analyticsSendInterval = value;
+
+                // The getter replaces negative values, so the assigned number is never seen again.
+                if (value < 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "GarmeTo: AnalyticsSendInterval {0} is negative, DefaultSendInterval (currently {1}) is used instead.",
+                        value,
+                        DefaultSendInterval);
+                }
+            }
         }
 
         /// <summary>
